Saving a single-face record always keeps channel 0 of every hit, with its first low-pass and high-pass settings. When the useful signal is on another channel, there is no way to save it. Callers should be able to choose the channel, and today's default should stay as it is.

GetValue copies every hit from iETDataManage.CDataOperate.datas into the lists that Write serialises. In the loop, the wave samples come from DataRet[0][j], and the filter settings from LowPass[0] and HighPass[0]. The inline comment states this limit openly: only channel 0 of each hit is saved. The index is hard-coded, so a caller has no way to reach any other channel.

I want to add an optional parameter, channel, with a default of 0. It replaces the literal 0 in all three places, so the saved wave and its filter settings always come from the same index. The computed CSingleData is taken per hit and not per channel, so it is copied unchanged. I considered a settable property on the class instead. That would look like part of the saved record, but Read and Write do not carry it, and the stored layout must not change. A parameter makes clear that this is a choice made while collecting data, not data in the file. Because the parameter is optional, the existing call GetValue(iETDataManage) still compiles and still saves channel 0.

A negative channel is rejected before Clear with ArgumentOutOfRangeException("channel"), which follows the argument-exception style CheckCount uses. That way a bad call leaves the current lists untouched. A channel past the end of DataRet, LowPass or HighPass is left to the indexer to throw. That happens on the first hit, after Clear has already run and the text and count fields have been overwritten, so the object ends up partly filled. I accept this, because the valid channel count probably varies by instrument and is not known here. GetLength, Read and Write need no change, since the number and size of entries stay the same.

As examples: GetValue(m) reads DataRet[0], LowPass[0] and HighPass[0], exactly as it does now. GetValue(m, 1) reads DataRet[1], LowPass[1] and HighPass[1] for every hit. GetValue(m, -1) throws before anything is cleared. A test should build hits with two channels that have different samples and filter values, then check that channel 1 ends up in LFWaveData, I32LLowPass and I32LHighPass. It should also check that the default call still picks channel 0.

@@ -110,8 +110,15 @@
             FLTimeExpend.Clear();
             I32LSurSpeed.Clear();
         }
-        public void GetValue(IETDataManage iETDataManage)
-        {
+        /// <summary>
+        /// Copies the current hits from the data manager. channel selects which channel of each
+        /// hit is saved, together with the low-pass and high-pass settings at the same index;
+        /// the default 0 keeps the first channel.
+        /// </summary>
+        public void GetValue(IETDataManage iETDataManage, int channel = 0)
+        {
+            if (channel < 0)
+                throw new ArgumentOutOfRangeException("channel");
             // Cleared first so repeated calls replace the lists instead of appending.
             Clear();
             StructID = iETDataManage.CSingleTestMessage.StrStructID;
@@ -127,16 +134,16 @@
                 float[] data = new float[I32SampleLen];
                 for(int j = 0;j < I32SampleLen;j++)
                 {
-                    // Only channel 0 of each hit is saved, with its first low-pass and high-pass
-                    // settings.
-                    data[j] = iETDataManage.CDataOperate.datas[i].DataRet[0][j];
+                    // Only the chosen channel of each hit is saved, with the low-pass and
+                    // high-pass settings at the same index.
+                    data[j] = iETDataManage.CDataOperate.datas[i].DataRet[channel][j];
                 }
                 this.LFWaveData.Add(data);
                 SingleData cData = new SingleData();
                 cData.CopyValue(iETDataManage.CDataOperate.datas[i].CSingleData);
                 LSingleDatas.Add(cData);
-                I32LLowPass.Add(iETDataManage.CDataOperate.datas[i].LowPass[0]);
-                I32LHighPass.Add(iETDataManage.CDataOperate.datas[i].HighPass[0]);
+                I32LLowPass.Add(iETDataManage.CDataOperate.datas[i].LowPass[channel]);
+                I32LHighPass.Add(iETDataManage.CDataOperate.datas[i].HighPass[channel]);
                 FLTimeExpend.Add(iETDataManage.CDataOperate.datas[i].TimeExpend);
                 I32LSurSpeed.Add(iETDataManage.CDataOperate.datas[i].Speed);
             }
